When the geometry tests fail, they say little about why. If a corner falls outside the oriented box, the containment loop reports only that a boolean was false. It does not say which corner, which axis, or by how much. If the builder returns the wrong number of faces or holes, the test fails while indexing rather than on the count itself. Failures should point straight at the broken quantity.

The containment check in the PCA box test runs a foreach over the eight corners. For each corner it projects the offset from `box.Center` onto the three box axes and calls `Assert.True` on each comparison without a message. When one comparison fails, xUnit prints "Assert.True() Failure" with Expected True and Actual False. The run then gives no corner, no axis, no projected offset and no half-extent to compare against. Someone debugging a regression in `ComputePcaOrientedBox` would have to add prints by hand to learn whether the box is too thin along its height axis or is shifted along its length. The test already computes every number needed to say that, and then discards them.

I want the loop to carry a corner index and to report the numbers. So it becomes an indexed for loop over `points`, which is a List because of the `ToList()` call, and the three projections go into named locals. Each `Assert.True` keeps exactly the same comparison and the same 1e-9 slack, so nothing is loosened. It gains a user message giving the corner index, the axis name, the projected offset and the relevant half-extent, all formatted round-trip so that a near miss stays visible. I report the index rather than the point itself because I would rather not depend on how `Vec3` formats. The index is enough to rebuild the corner from the query's fixed order. I avoid the local names l, w and h because they are the query's range variables, and reusing them would only invite confusion. The comment above the loop gets one more sentence saying what a failure reports.

The builder test has a related weakness. It reads `solid.Faces[0]`, `solid.Faces[1]` and `solid.Faces[1].Holes[0]` directly. If `AddPart` or `Build` dropped the second part's faces, or lost its hole, the failure would probably be an out-of-range exception from the indexer. It would not be an assertion naming the expected and actual counts. I add `Assert.Equal(2, solid.Faces.Count())` and `Assert.Single(solid.Faces[1].Holes)` before the index checks. I use LINQ's `Count()` because the assertion then works whatever collection type `Faces` is, and `System.Linq` is already imported. `Assert.Single` works on any enumerable and reports the actual count when it is wrong. Both checks are sharper than before, and they match what the builder must produce: two parts with one face each, and one hole on the second face.

Take an example. Suppose a broken implementation gives a half-height of 0.4 instead of 0.5. Today the run stops at the earlier `Assert.Equal(0.5, box.HalfHeight, 6)`, and that already reports values. But suppose the extents are right and the centre is off by 0.2 along the length axis, toward the l = -5 corners. Then a corner built with l = 5 sits about 5.2 from the centre along the length axis. Today that produces only the bare "Assert.True() Failure". Afterwards the message reads roughly "Corner 4 lies at 5.2 along AxisLength, beyond HalfLength 5." Likewise, a builder that keeps only the first part's face now fails with Assert.Equal expected 2, actual 1, rather than an indexer exception.

Nothing in the library changes. All existing assertions keep their expected values, precision and slack.

@@ -32,6 +32,10 @@
             // The first part brings 4 vertices and the second 3, for 7 in all. The second part's
             // indices shift by 4, which turns 0,1,2 into 4,5,6 and the hole 2,1,0 into 6,5,4.
             Assert.Equal(7, solid.Vertices.Count);
+            // Pin the counts before indexing, so that a lost face or hole fails as a count mismatch
+            // rather than as an out-of-range exception.
+            Assert.Equal(2, solid.Faces.Count());
+            Assert.Single(solid.Faces[1].Holes);
             Assert.Equal(new[] { 0, 1, 2 }, solid.Faces[0].Outer);
             Assert.Equal(new[] { 4, 5, 6 }, solid.Faces[1].Outer);
             Assert.Equal(new[] { 6, 5, 4 }, solid.Faces[1].Holes[0]);
@@ -71,13 +75,19 @@
             Assert.Equal(0.5, box.HalfHeight, 6);
             Assert.Equal(3.0, box.Center.Z, 6);
             // Every corner must fall within the half-extent on all three axes, with 1e-9 slack for
-            // rounding.
-            foreach (var p in points)
+            // rounding. A failure names the corner, the axis, its offset and the half-extent.
+            for (var i = 0; i < points.Count; i++)
             {
-                var d = p - box.Center;
-                Assert.True(Math.Abs(d.Dot(box.AxisLength)) <= box.HalfLength + 1e-9);
-                Assert.True(Math.Abs(d.Dot(box.AxisWidth)) <= box.HalfWidth + 1e-9);
-                Assert.True(Math.Abs(d.Dot(box.AxisHeight)) <= box.HalfHeight + 1e-9);
+                var d = points[i] - box.Center;
+                var lengthOffset = d.Dot(box.AxisLength);
+                var widthOffset = d.Dot(box.AxisWidth);
+                var heightOffset = d.Dot(box.AxisHeight);
+                Assert.True(Math.Abs(lengthOffset) <= box.HalfLength + 1e-9,
+                    $"Corner {i} lies at {lengthOffset:R} along AxisLength, beyond HalfLength {box.HalfLength:R}.");
+                Assert.True(Math.Abs(widthOffset) <= box.HalfWidth + 1e-9,
+                    $"Corner {i} lies at {widthOffset:R} along AxisWidth, beyond HalfWidth {box.HalfWidth:R}.");
+                Assert.True(Math.Abs(heightOffset) <= box.HalfHeight + 1e-9,
+                    $"Corner {i} lies at {heightOffset:R} along AxisHeight, beyond HalfHeight {box.HalfHeight:R}.");
             }
         }
 
